A marathon save that is cut short is handled badly. Loading it takes over the character, difficulty and mission but keeps the old timer, score and deaths, and the game still counts the file as a usable save. Saving also empties the previous file before the new data is complete, so an interruption can cost the player the whole run.

Loading should take all of the progress or none, and a file with incomplete progress should count as no save. If only the cheat section is short, progress should still load, with cheats and dialogue setting untouched. An interrupted save must leave the previous one intact. The file layout must not change.

The weakness sits in how LoadMarathonData treats the file. It assigns each static field the moment its value is read: currentCharacter, then hardmode, then mission, then the timer, the score and the deaths. The catch block only closes the reader and the stream. If the data runs out halfway, the exception is swallowed and whatever was assigned before it stays, so the game carries on with a state that no save ever described.

The check that should protect against this is too shallow. MarathonDataExists opens the file, compares the first Int32 with version and returns true when they match. It says nothing about the fields behind the header. A file that holds only four correct bytes therefore passes as a save, and as far as I know the marathon menu asks exactly this method whether there is something to continue.

A concrete file makes it plain. Up to and including the deaths count the layout takes 45 bytes: four for the version, four for the character, one for the hard flag, four for the mission, twenty-four for the timer, and four each for score and deaths. Take a file cut at 20 bytes whose mission field is 12. Today the version, character, hard flag and mission are read from the first 13 bytes, and the timer fails on its second value. The game ends up on mission 12 with the previous timer, score and deaths, and MarathonDataExists answers true.

The same file has a second effect in SaveMarathonData, which returns early when mission equals what LoadMarathonMissionNum reports. That method probably reads just far enough to get the mission, so it would answer 12 for the damaged file. The save for mission 12 is then skipped because the file seems to record it already, and the damage stays until the player gets further.

Saving has its own hole, and it is a likely source of such files. The stream is opened on the real path with FileMode.Create, which truncates the existing file at once. The old run is gone before the first new byte is safely stored. If the process dies or the disk fills up between that point and the final close, what remains is an empty or partial file.

I want one place that knows how to read the file and hands back either a whole result or nothing. So I add a small nested class, MarathonFileContents, that holds the values in memory, and a private ReadMarathonFile that fills it. LoadMarathonData then becomes a plain copy from that object into the static fields, and it returns before touching any of them when the result is null. MarathonDataExists becomes a null test on the same reader, so the two can no longer disagree about what a usable save is.

A cheaper way would be to compare the stream length with 45 in MarathonDataExists. I decide against it, because that number would have to be kept in step by hand with the fields being written, and LoadMarathonData would still assign values while reading. Another way would be to remember the old values and put them back in the catch block. That needs about as many locals as the class has fields, and leaves the existence check as weak as before.

The cheat flags need more care than the rest. Today, when the file ends among them, the progress is already loaded, and so are the dialogue flag and the first few cheats. Rejecting the whole file for that would take a playable run away from someone whose progress is perfectly sound. So I treat the file as two parts. The reader assigns its result as soon as the deaths count has been read, and attaches the cheat array only once every flag is in it. If the second part is short, cheats stays null, the progress loads, and the dialogue flag and all cheats keep their current values.

This is a visible difference for a file that ends inside the cheat flags: with enablecheats true, the flags that happened to be readable used to be applied, and now none of them is. I think that is right, since a half-applied set of cheats is the same kind of mixture I am removing from the progress fields. With enablecheats false nothing differs here, because that section is ignored in both versions.

With the 20-byte file, the new reader gets the version, creates its object, fails inside the timer loop and lands in the catch with save still null. It closes the reader and the stream and returns null. LoadMarathonData leaves mission and everything else as it was, and MarathonDataExists returns false. LoadMarathonMissionNum starts with that same check and so returns 0, which lets a save on mission 12 go ahead and replace the broken file. A complete file with mission 12 and 3 deaths gives the same fields as before, including Scoring.score, which is still seeded from marathonscore.

For saving, I write to a neighbouring path made by appending ".new" to the real one, and only move it into place after the writer and the stream are closed. Where a save already exists I use File.Replace, which swaps the file without a spell in which neither is there. File.Replace requires an existing destination, so the first save of a character goes through File.Move instead. Both files sit in the same folder, so the swap does not cross volumes.

If a run dies before the swap, a stale neighbouring file can stay behind. That is harmless: nothing reads it, and the next save opens it with FileMode.Create and starts over. The sequence of write calls is untouched, so existing saves remain readable and new ones keep their layout. A failure while writing still surfaces as an exception, as it does now, but the previous save is no longer the victim.

I leave the body of LoadMarathonMissionNum alone. Its guard already goes through MarathonDataExists, so it inherits the stricter rule, and a comment there explains why a cut-off file reports 0. The price is that the file is opened twice and read a little further than before, which hardly matters for something this small. The header comment of the file also needs to state the new rules, because it names only the version as a reason for rejection.

Tests should pin the boundaries. A file cut at 44 bytes must leave every static field unchanged and make MarathonDataExists false, while one of exactly 45 bytes must load its progress and leave the dialogue flag and cheats alone. One missing only its last cheat flag must behave like the 45-byte case. A wrong version must still be rejected, and a full save followed by a load must return the same values. For saving, I would check both the first save with no file present and a second one over an existing file, and confirm that no ".new" file remains afterwards.

@@ -5,7 +5,9 @@
  * every change so the level returns to normal mode. The water and conveyor changes are reversible
  * toggles rather than assignments, so each apply must be paired with exactly one undo. Marathon
  * data goes to one binary file per character. It holds a version header, the mission, timer,
- * score, deaths and cheat flags, and the loaders reject a file whose version differs.
+ * score, deaths and cheat flags. A save is finished in a neighbouring file before it replaces the
+ * old one, and the loaders reject a file whose version differs or that ends before the deaths
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +641,21 @@
             return (datapath + "\\savant.kittymarathon");
         }
 
+        /// <summary>
+        /// One marathon file in memory. cheats stays null if the file ends before the last flag.
+        /// </summary>
+        class MarathonFileContents
+        {
+            public int character;
+            public bool hard;
+            public int mission;
+            public int[] timer = new int[6];
+            public int score;
+            public int deaths;
+            public bool dialogueoptions;
+            public bool[] cheats = null;
+        }
+
         public static void SaveMarathonData()
         {
             // Nothing is written until the mission is past GetNextMission(0), or when the file
@@ -646,8 +663,11 @@
             if (mission <= GetNextMission(0)) return;
             if (mission == LoadMarathonMissionNum()) return;
 
-            // FileMode.Create truncates an existing file, so every save replaces the old data.
-            FileStream stream = new FileStream(MarathonSaveDataPath(), FileMode.Create);
+            // FileMode.Create truncates its target, so the data goes to a neighbouring file first
+            // and the old save stays whole until the new one is finished.
+            string path = MarathonSaveDataPath();
+            string temppath = path + ".new";
+            FileStream stream = new FileStream(temppath, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(stream);
 
             // Field order is the file format: version, character, hard flag, mission, six timer
@@ -671,52 +691,36 @@
 
             writer.Close();
             stream.Close();
+
+            // File.Replace needs an existing target, so the first save is moved instead.
+            if (File.Exists(path)) File.Replace(temppath, path, null);
+            else File.Move(temppath, path);
         }
 
         public static void LoadMarathonData(bool enablecheats)
         {
-            // Returns at once if the file is missing or its version header differs, so an old file
-            // leaves every field unchanged.
-            if (!MarathonDataExists()) return;
-
-            FileStream stream = new FileStream(MarathonSaveDataPath(), FileMode.Open);
-            BinaryReader reader = new BinaryReader(stream);
-
-            try
-            {
-                int savedversion = reader.ReadInt32();
-
-                currentCharacter = reader.ReadInt32();
-                hardmode = reader.ReadBoolean();
-                // Each field is assigned as soon as it is read. A truncated file therefore stops
-                // at the exception and keeps the values loaded before it.
-                mission = reader.ReadInt32();
-
-                endlesstimer = new Timer(new int[] { reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32() });
-
-                marathonscore = reader.ReadInt32();
-				// The running score is seeded from the saved marathon score.
-				Scoring.score = marathonscore;
-                marathondeaths = reader.ReadInt32();
-
-                // Without enablecheats, reading stops after the deaths count, and the dialogue
-                // flag and cheats stay as they are.
-                if (enablecheats)
-                {
-                    marathonmodedialogueoptions = reader.ReadBoolean();
-                    for (int i = 0; i < Cheats.enabled.Length; i++)
-                    {
-                        Cheats.enabled[i] = reader.ReadBoolean();
-                    }
-                }
-
-                reader.Close();
-                stream.Close();
-            }
-            catch
-            {
-                reader.Close();
-                stream.Close();
+            // A missing, outdated or cut-off file leaves every field unchanged.
+            MarathonFileContents save = ReadMarathonFile();
+            if (save == null) return;
+
+            currentCharacter = save.character;
+            hardmode = save.hard;
+            mission = save.mission;
+            endlesstimer = new Timer(save.timer);
+            marathonscore = save.score;
+            // The running score is seeded from the saved marathon score.
+            Scoring.score = marathonscore;
+            marathondeaths = save.deaths;
+
+            // Without enablecheats, or if the file ends before the last cheat flag, the dialogue
+            // flag and cheats stay as they are.
+            if (enablecheats && save.cheats != null)
+            {
+                marathonmodedialogueoptions = save.dialogueoptions;
+                for (int i = 0; i < Cheats.enabled.Length; i++)
+                {
+                    Cheats.enabled[i] = save.cheats[i];
+                }
             }
         }
 
@@ -728,6 +732,8 @@
         /// </summary>
         public static int LoadMarathonMissionNum()
         {
+            // This also checks the fields after the mission, so a cut-off file reports 0 and
+            // SaveMarathonData writes it anew.
             if (!MarathonDataExists()) return 0;
 
             FileStream stream = new FileStream(MarathonSaveDataPath(), FileMode.Open);
@@ -752,12 +758,22 @@
         }
 
         /// <summary>
-        /// True only if the file exists and starts with an Int32 equal to version. A file too short
-        /// to hold one throws and returns false.
+        /// True only if the file holds complete progress that LoadMarathonData would accept.
         /// </summary>
         public static bool MarathonDataExists()
         {
-            if (!File.Exists(MarathonSaveDataPath())) return false;
+            return ReadMarathonFile() != null;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing, has another version, or ends before the deaths
+        /// count. Changes no game state.
+        /// </summary>
+        static MarathonFileContents ReadMarathonFile()
+        {
+            if (!File.Exists(MarathonSaveDataPath())) return null;
+
+            MarathonFileContents save = null;
 
             FileStream stream = new FileStream(MarathonSaveDataPath(), FileMode.Open);
             BinaryReader reader = new BinaryReader(stream);
@@ -769,19 +785,38 @@
                 {
                     reader.Close();
                     stream.Close();
-                    return false;
-                }
-
-                reader.Close();
-                stream.Close();
-                return true;
+                    return null;
+                }
+
+                MarathonFileContents contents = new MarathonFileContents();
+                contents.character = reader.ReadInt32();
+                contents.hard = reader.ReadBoolean();
+                contents.mission = reader.ReadInt32();
+                for (int i = 0; i < contents.timer.Length; i++)
+                {
+                    contents.timer[i] = reader.ReadInt32();
+                }
+                contents.score = reader.ReadInt32();
+                contents.deaths = reader.ReadInt32();
+                // The progress is complete here, so it counts even if the cheat flags are cut off.
+                save = contents;
+
+                contents.dialogueoptions = reader.ReadBoolean();
+                bool[] cheats = new bool[Cheats.enabled.Length];
+                for (int i = 0; i < cheats.Length; i++)
+                {
+                    cheats[i] = reader.ReadBoolean();
+                }
+                contents.cheats = cheats;
             }
             catch
             {
-                reader.Close();
-                stream.Close();
-                return false;
-            }
+                // The file ended early. save is null or lacks its cheats, depending on where.
+            }
+
+            reader.Close();
+            stream.Close();
+            return save;
         }
 
         /// <summary>
